Times of day typed into the roster, schedule and correction fields are understood only on the 24-hour clock. Someone who writes "9:30 pm" or "5pm" is told the text is not a time, although the meaning is clear. Please accept the 12-hour clock as well: am or pm, also as "a.m.", "p.m.", "a" or "p", in either case, with or without a space before it. Noon and midnight must come out right, and impossible hours such as "13 pm" or "0 am" must still be refused. Everything accepted today keeps its present value.

ParseHm turns what a person types into minutes after midnight, and its summary promises five spellings, all of them plain digits with or without a separator, with -1 for anything else. The text is trimmed, checked for being empty and then searched for a separator, and nothing on that path looks for an am or pm behind the digits. The Digits helper admits only '0' to '9', so a letter left at the end can never pass as part of a number. The 12-hour clock is therefore refused as a whole, not misread.

That matters because the function sits behind fields that people fill in by hand: the correction form, the roster start time, the night hours in the rules and the weekly schedule of a staff member all pass their text to it. Teaching the one parser the extra notation serves all of them at once, while handling it in each form would repeat the same noon and midnight arithmetic in several places. The standard DateTime parsing is tempting, but it brings its own idea of which texts are times, and the loose digit forms such as "0930" are exactly what this function exists to accept. I prefer to keep the present reading and put a small step in front of it.

That step is TakeHalf. It looks for one of a short list of marks at the end of the text, cuts it off together with any space before it, and reports 0 for the morning, 720 for the afternoon or -1 when there is no mark. The table holds the marks in pairs, morning first, so the parity of the index gives the half. No mark in it is the ending of another, so the order of the pairs cannot cause a wrong match. The comparison is ordinal and ignores case, which keeps the result independent of the culture of the machine.

The call belongs before the empty check. A field that holds only "pm" is then reduced to nothing and returns -1 there, instead of reaching the number parsing with an empty string. What remains after the cut goes through the same splitting as before, so "9.30 pm" and "0930pm" work without further code. Only one mark is taken, so "9 am pm" leaves "9 am", whose letters still fail as digits.

The hour needs its own range check when a mark is present. On the 12-hour clock the hours run from 1 to 12, and 12 counts as the start of its half, hence h % 12. This has to come before the rule that reads 24:00 as 0, because otherwise "24 am" would slip through as midnight. It also refuses "13 pm" and "0 am", which I would rather hand back to the user than guess at. Without a mark the branch is skipped, and the old rules for 24:00 and for the range 0 to 23 decide as they do now.

Two examples show the difference. "9:30 pm" gives -1 today; with the new step the mark is cut off, half is 720, the rest reads as hour 9 and minute 30, and the result is 570 + 720 = 1290. "12 am" also gives -1 today and will give 0, the same value 24:00 already has. By contrast "9:30" carries no mark, so half is -1 and it stays at 570.

A test should pin the two twelves first, 0 for "12 am" and 720 for "12 pm", since they are the classic mistake, along with "12:30 am" as 30. Beside them belong the spellings "5pm", "5 P.M." and "5p", all 1020, and the refusals "13 pm", "0 am", "24 am", "9:60 am" and a lone "pm". A few of the old forms, 24:00 among them, should be checked for their present values. The summary of ParseHm has to name the new notation too, because it is the only description a caller has of what counts as a time.

@@ -25,11 +25,13 @@
                 + (minutes % 60).ToString("00", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>"9:30", "09:30", "0930", "9.30" or "9" as minutes after midnight; -1 when the
-        /// text is not a time of day.</summary>
+        /// <summary>"9:30", "09:30", "0930", "9.30" or "9" as minutes after midnight. With am or pm
+        /// behind it ("9:30 pm", "9 a.m.", "9p") the time is read on the 12-hour clock, where 12 am
+        /// is midnight and 12 pm is noon. -1 when the text is not a time of day.</summary>
         public static int ParseHm(string text)
         {
             string s = (text ?? "").Trim();
+            int half = TakeHalf(ref s);
             if (s.Length == 0) return -1;
             int h, m = 0;
             int sep = s.IndexOfAny(new[] { ':', '.', 'h', 'H' });
@@ -50,9 +52,33 @@
                     m = int.Parse(s.Substring(s.Length - 2), CultureInfo.InvariantCulture);
                 }
             }
+            if (half >= 0)
+            {
+                // The 12-hour clock has no hour 0 and none past 12; 12 is the start of its half.
+                if (h < 1 || h > 12 || m > 59) return -1;
+                return h % 12 * 60 + m + half;
+            }
             if (h == 24 && m == 0) return 0;
             if (h < 0 || h > 23 || m < 0 || m > 59) return -1;
             return h * 60 + m;
+        }
+
+        /// <summary>The marks of the 12-hour clock in pairs, the morning first.</summary>
+        static readonly string[] HalfMarks = { "am", "pm", "a.m.", "p.m.", "a.m", "p.m", "a", "p" };
+
+        /// <summary>Cuts an am or pm mark, and the space before it, off the end of the text.
+        /// Returns the minutes at which that half of the day starts (0 or 720); -1 when there is
+        /// no mark, and the text is then left as it is.</summary>
+        static int TakeHalf(ref string s)
+        {
+            for (int i = 0; i < HalfMarks.Length; i++)
+            {
+                string mark = HalfMarks[i];
+                if (!s.EndsWith(mark, StringComparison.OrdinalIgnoreCase)) continue;
+                s = s.Substring(0, s.Length - mark.Length).TrimEnd();
+                return i % 2 == 0 ? 0 : 720;
+            }
+            return -1;
         }
 
         static bool Digits(string s)
